The shared record and document jobs in the test helpers can pass without proving anything. The delete check waits for the search by the original name to come back empty, but nothing shows that this search ever found the record, so a search that misses passes as a successful delete. The rename checks only count search hits and never tie the hit to the record under test, and the renamed values are never read back by key. Every search and wait in these jobs should prove it concerns this exact record, so that a passing test means the server really did the work.

`NamedRecord` and `Document` run the standard add, get, update, search and delete-or-cancel sequence for every record type. The sales and stock tests call `Document` with their service methods, and probably several record types go through `NamedRecord` the same way. Whatever these two helpers accept as evidence is therefore accepted for every type that uses them. Right now some of that evidence is weaker than it looks.

The clearest gap is the delete in `NamedRecord`. After the rename, the helper calls `delete(saved, token)` and then waits until `list(tag, 1, 10, token)` reports a `TotalCount` of 0. That wait only means something if the same search returned the record just before the delete. Nothing checks that. The helper assumes the search matches by substring, so that "tag renamed" still turns up when searching for the bare tag. If the search actually matches whole names, or if the rename changed how the record is indexed, the list is already empty before `delete` runs. The `Eventually` then succeeds on its first call even if the delete never reached the server.

Here is an example. Say the tag is "t0123456789ab" and the search compares whole names. After the rename the record is called "t0123456789ab renamed". Today `list("t0123456789ab", …)` returns `TotalCount` 0 immediately, and the test passes whether or not the record was deleted. With the change, the helper first asserts that the search by the old name finds exactly this record. That assertion fails with a message saying the search by the old name does not find the renamed record. The gap in the test is exposed instead of being hidden behind a green result.

The rename checks are weaker too. `TotalCount == 1` on the renamed search shows that some row matches, not that this record matches, and it ignores the rows themselves. A page whose count says 1 but whose `Items` is empty would still pass, and so would a match on some other row. Nothing reads the record back through `get` after the update either, so the stored value itself is never confirmed. `Document` has the same pattern with `tag + "-2"`.

My plan is one small private predicate that takes a page, a way to read a row's key, and the wanted key. It returns true only when `TotalCount` is 1, `Items` holds exactly one row, and that row's key equals the wanted one. The rows are `TRow`, which the helpers know nothing about, so the key is read through a `Func<dynamic, int>`, written as `row => row.Id` or `row => row.DocKey`. Rows of named records probably carry `Id`, and document rows probably carry `DocKey`, since the stock tests already select `DocKey` from the items of a page. `Items` is at least an enumerable of rows, so `Count()` and `Single()` from the already imported `System.Linq` work on it.

I considered comparing only the counts more strictly, or checking the name on the returned row. Tying the row to the record's key is the stronger and simpler proof. The name alone could belong to another row, while the key cannot. I also considered passing a property name as a string and reflecting on it, but a small lambda reads better next to the existing `dynamic` use in this file.

Dynamic values in the call have one trap. If any argument to the generic predicate were `dynamic`, the whole call would be bound at run time, and a lambda cannot be passed to a dynamically bound call. So `NamedRecord` first copies `record.Id` into a typed `int id` and uses it everywhere, including the existing `get` that used to cast inline. `Document` already keeps `int key`. The page comes from the typed `list` delegate, so the call binds at compile time.

In `NamedRecord`, the helper now waits for the new record to appear under a search by its tag before renaming. After `update`, it waits for `get(id)` to return the new name, then for the renamed search to find this exact record. Before `delete`, it asserts that the old-name search still finds the record. The existing wait for that search to come back empty stays as it is. I add a second wait for the renamed search to become empty as well, because that search was just shown to find the record, so its emptiness genuinely proves the delete. When `delete` is null, everything before the delete block still applies.

In `Document`, the helper waits for the search by the fresh `DocNo` to find the document by `DocKey`. After the update it waits for `get(key)` to show the new `DocNo`, and then for the search by that number to find this same `DocKey`. The cancel part is unchanged. It already reads the document by key and waits for the reason, then checks `IsCancelled`.

Every new condition about the server's state after a fire-and-forget call, apart from the pre-delete check, goes through `Eventually`, as the existing ones do, because `update` and `delete` return before the server is done. The pre-delete check can be a plain assertion: the preceding waits have already confirmed the rename through both `get` and the search, so the old-name search reflects settled state. The two doc comments need a sentence saying that every search must find this very record, so that a later reader does not loosen the check again.

Callers keep their signatures. `NamedRecord` and `Document` take the same delegates, and `Eventually`, `SignIn`, `Tag` and `Executer` are untouched, so the customer, merchant, point-of-sale, sales and stock tests compile as they do now. The only difference a caller notices is that a server which loses an update, fails to delete, or returns a mismatched page now fails the shared job instead of slipping through. The helper itself has no test. It is pinned down by the record and document tests that run through it, which should still pass against a correctly working stand-in server.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// The job of a record with an Id and a Name: add, get, update, find by search and delete.
+        /// The job of a record with an Id and a Name: add, get, update, find by search and delete. Every search must
+        /// find this very record, so that waiting for it to be gone proves the delete and not a search that misses.
         /// </summary>
         public static async Task NamedRecord<T, TRow>(Func<T, string, Task<T>> add, Func<int, string, Task<T>> get, Action<T, string> update,
             Action<T, string> delete, Func<string, int, int, string, Task<PaginatedReponseModel<TRow>>> list) where T : new()
@@ -61,19 +62,25 @@
             draft.Name = tag;
             T saved = await add((T)draft, token);
             dynamic record = saved;
-            Assert.Equal(tag, (string)((dynamic)await get((int)record.Id, token)).Name);
+            int id = record.Id;
+            Assert.Equal(tag, (string)((dynamic)await get(id, token)).Name);
+            await Eventually(async () => Finds(await list(tag, 1, 10, token), row => row.Id, id));
             record.Name = tag + " renamed";
             update(saved, token);
-            await Eventually(async () => (await list(tag + " renamed", 1, 10, token)).TotalCount == 1);
+            await Eventually(async () => (string)((dynamic)await get(id, token)).Name == tag + " renamed");
+            await Eventually(async () => Finds(await list(tag + " renamed", 1, 10, token), row => row.Id, id));
             if (delete != null)
             {
+                Assert.True(Finds(await list(tag, 1, 10, token), row => row.Id, id), "The search by the old name does not find the renamed record.");
                 delete(saved, token);
                 await Eventually(async () => (await list(tag, 1, 10, token)).TotalCount == 0);
+                await Eventually(async () => (await list(tag + " renamed", 1, 10, token)).TotalCount == 0);
             }
         }
 
         /// <summary>
-        /// The job of a document with a DocKey: add, get, update, find by search and cancel with a reason.
+        /// The job of a document with a DocKey: add, get, update, find by search and cancel with a reason. Every search
+        /// must find this very document by its DocKey, not merely some row.
         /// </summary>
         public static async Task Document<T, TRow>(Func<T, string, Task<T>> add, Func<int, string, Task<T>> get, Action<T, string> update,
             Action<CancelReasonModel, string> cancel, Func<string, int, int, string, Task<PaginatedReponseModel<TRow>>> list) where T : new()
@@ -86,12 +93,22 @@
             dynamic document = saved;
             int key = document.DocKey;
             Assert.Equal(tag, (string)((dynamic)await get(key, token)).DocNo);
+            await Eventually(async () => Finds(await list(tag, 1, 10, token), row => row.DocKey, key));
             document.DocNo = tag + "-2";
             update(saved, token);
-            await Eventually(async () => (await list(tag + "-2", 1, 10, token)).TotalCount == 1);
+            await Eventually(async () => (string)((dynamic)await get(key, token)).DocNo == tag + "-2");
+            await Eventually(async () => Finds(await list(tag + "-2", 1, 10, token), row => row.DocKey, key));
             cancel(new CancelReasonModel { DocKey = key, Reason = "entered twice" }, token);
             await Eventually(async () => (string)((dynamic)await get(key, token)).CancelReason == "entered twice");
             Assert.True((bool)((dynamic)await get(key, token)).IsCancelled);
+        }
+
+        /// <summary>
+        /// Whether a page of search results holds exactly one row, and that row is the wanted record.
+        /// </summary>
+        private static bool Finds<TRow>(PaginatedReponseModel<TRow> page, Func<dynamic, int> key, int wanted)
+        {
+            return page.TotalCount == 1 && page.Items.Count() == 1 && key(page.Items.Single()) == wanted;
         }
 
         private static string Start()
